Account changes and the audit rows that describe them are saved separately. If a later save fails, an account can be created, updated or given a new password with no audit row, or be logged as deleted while it still exists. The records are also uneven: the "before" half of an update and the delete record omit phone, Selletor role and active state, so an untouched phone looks newly added. Each account change and its audit row should be stored together or not at all, and every snapshot should carry the same fields. Successful responses must stay as they are.

Every write in this controller except delete ends the same way today: the action saves its own change, and then Audit adds an AuditLogs row and calls SaveChangesAsync itself. The account change and its record are therefore two independent units of work. If the second save fails, the first has already been committed. The caller gets an error for something that actually happened, and nothing in the log says so.

Create shows the consequence best. The user is saved first so that the database assigns user.Id, then the department name is read, then the audit row is saved. If either of the last two steps fails, the account exists although the caller was told the request failed. Sending the same request again would probably be refused because the login is now taken, which is confusing for whoever is filling in the form.

Delete is wrong in the other direction. It clears ActorUserId on the rows written by the account and saves, then saves the "delete" audit row, and only then removes the user and saves a third time. If that last save fails, say because some other table still refers to the account, the log states that the account is gone while it is still there, and its earlier rows have already lost their actor.

The second problem is what the rows contain. The UserDto in "before" is built from the constructor arguments only, while "after" also sets Phone, SelletorRole and IsActive. Take an account with phone "+79991234567" whose Position alone is changed. Under the present lines "before" never receives the phone and "after" holds "+79991234567", so the row reads as if a phone had been added. IsActive in "before" is likewise whatever UserDto defaults to, not what the account had. With the new lines both halves carry "+79991234567" and the real flag, and Position is the only field that differs.

The delete record has the same hole, and there it matters more, because once the account is removed the snapshot is the only place its last state survives. For that same account the present delete row has no phone at all. Afterwards it holds the phone, the Selletor role and whether the account was active.

The cause of the uneven records is that the DTO is spelled out by hand each time it is needed. I put that into one Snapshot method that takes the entity and a department name, and use it for the create row, both halves of the update row, the delete row and the responses. It copies values into a new UserDto, so taking "before" ahead of the assignments still works: the later assignments reach only the tracked entity.

For the separate saves, the simplest cure for update, password and delete is to stop the audit method from saving. StageAudit only adds the row to the shared context, and the action then calls SaveChangesAsync once. On a relational provider EF Core already wraps a single save in a transaction, so the account change and the row stand or fall together with no extra machinery. I rename the method because one that no longer writes should not look as if it does; it is private, so nothing outside the class is affected.

Create cannot use that shortcut. EntityId is a plain number copied from user.Id, and the number does not exist until the insert has run. Two saves are needed, so I put them inside one explicit transaction in InsertWithAudit and commit only after the audit row is saved. Leaving create as the exception would keep the very case where a failed request leaves an account behind. Wrapping all four actions in explicit transactions would also work, but for the other three it adds code that a single save makes unnecessary.

An explicit transaction has a catch: if the context is configured to retry on transient failures, EF Core refuses a transaction that is opened outside its execution strategy. I don't know from here whether retries are switched on, so the block runs through CreateExecutionStrategy, which is correct either way. Because the strategy may run the block again, each attempt starts by clearing the tracker and setting user.Id back to 0. Otherwise a second attempt would find the user marked as already stored, or try to insert it with the id from the attempt that was rolled back. A connection lost during the commit itself stays ambiguous, as it does for any transaction of this kind.

Reading the department name moves ahead of the writes in create and update. The lookup depends only on DepartmentId, which is already set by then, so the name is the same, and a failed read can no longer leave a half-finished change. Delete does not need the lookup. The "before" snapshot of an update already takes the name from user.Department, and delete can do likewise provided its query loads the department, which I have confirmed it does.

Putting the whole of delete into one save changes who orders the statements. Today the cleared links are certainly written before the user is removed, because they have a save of their own. In a single save EF Core puts the update of a dependent row ahead of the delete of its principal, but only if ActorUserId is mapped as a relationship to the user. It probably is, or there is no constraint to violate; the mapping should still be checked before this goes in.

What stays the same matters too. The action names "create", "update", "password" and "delete" are unchanged, and so is the before/after shape of the update row. A password change still stores a null diff, so nothing about the password reaches the log. The snapshots are still serialized UserDto objects, so anything that reads old rows can read new ones; fields that used to hold defaults now hold real values. Rows already stored are not touched. The create and update responses are built from the same fields as before.

Several comments would become false and have to be corrected along with the code, among them the file header, which says each Audit call saves its own row, and the remark on the context field about several saves in one request. The second is now true only of create, and it is worth saying why, so that nobody later puts a save back into the audit method.

Tests should force the audit insert to fail and check that create leaves no user, update leaves the old values and a password change leaves the old hash. For delete, a failing removal should leave the account, no "delete" row and the ActorUserId links intact. Separate cases should change only Position and assert that Phone, SelletorRole and IsActive match in both halves, and delete an inactive account and find its phone and flag in the record. These need a relational database, since the in-memory provider does not support transactions and by default raises an error when one is opened.

@@ -5,8 +5,11 @@
  * role rules: "admin" callers are confined to their own department, only "superadmin" callers may
  * touch superadmin accounts, and the last superadmin cannot be removed or demoted. Roles are
  * trimmed, lowercased and checked against RolePermissionsSet, and phones are normalized before
- * storing. Every successful write ends with an Audit call that adds its own AuditLogs row and
- * saves it.
+ * storing. Every successful write stages an AuditLogs row through StageAudit and stores it
+ * together with the account change, so neither is ever kept without the other. Update, password
+ * and delete do this with a single save; create needs the generated id first and therefore runs
+ * its two saves inside one transaction. Account snapshots in the audit log and in the responses
+ * are all built by Snapshot.
  */
 using Ixdezo.Api.Data;
 using Ixdezo.Api.DTOs;
@@ -30,8 +33,9 @@
 public class UsersController : ControllerBase
 {
     /// <summary>
-    /// One context is shared by all actions and by Audit; a single request may call
-    /// SaveChangesAsync several times.
+    /// One context is shared by all actions and by StageAudit, which only adds its row and leaves
+    /// the saving to the action. A request saves once, except for creation, which saves twice
+    /// inside a transaction.
     /// </summary>
     private readonly AppDbContext _context;
     private readonly PermissionService _perm;
@@ -91,6 +95,72 @@
         var deptClaim = User.FindFirst("department_id")?.Value;
         int? deptId = int.TryParse(deptClaim, out var d) ? d : null;
         return (role, userId, deptId);
+    }
+
+    /// <summary>
+    /// Copies an account into the DTO used for responses and audit rows, so that every record
+    /// carries the same fields. Later assignments to the entity do not reach the returned object.
+    /// </summary>
+    private static UserDto Snapshot(User user, string? deptName)
+    {
+        return new UserDto(
+            user.Id,
+            user.Username,
+            user.Role,
+            user.FullName,
+            user.Position,
+            user.DepartmentId,
+            deptName)
+        {
+            Phone = user.Phone,
+            SelletorRole = user.SelletorRole,
+            IsActive = user.IsActive
+        };
+    }
+
+    /// <summary>
+    /// Looks the department name up by id; null when there is no id or no such department.
+    /// </summary>
+    private async Task<string?> DepartmentName(int? departmentId)
+    {
+        if (!departmentId.HasValue) return null;
+
+        return await _context.Departments
+            .Where(d => d.Id == departmentId.Value)
+            .Select(d => d.Name)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Stores a new account together with its "create" audit row. The row needs the id assigned by
+    /// the database, so there are two saves, and the transaction makes them one unit: if either
+    /// fails, neither the account nor the row remains.
+    /// </summary>
+    private async Task<UserDto> InsertWithAudit(User user, string? deptName)
+    {
+        // Going through the strategy keeps the explicit transaction valid when the context is
+        // configured to retry transient failures.
+        var strategy = _context.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async () =>
+        {
+            // The block may run again after a rollback. Each attempt forgets what the previous one
+            // tracked, including its audit row, and drops the id that was rolled back.
+            _context.ChangeTracker.Clear();
+            user.Id = 0;
+            _context.Users.Add(user);
+
+            // Leaving the block without a commit rolls everything back.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+            await _context.SaveChangesAsync();
+
+            // user.Id is known from here on.
+            var created = Snapshot(user, deptName);
+            StageAudit(user.Id, "create", JsonSerializer.Serialize(created));
+            await _context.SaveChangesAsync();
+
+            await transaction.CommitAsync();
+            return created;
+        });
     }
 
     [HttpGet]
@@ -195,23 +265,12 @@
             IsActive = true
         };
 
-        _context.Users.Add(user);
-        // Saving before the audit lets the database assign user.Id, which the audit row and the
-        // response use.
-        await _context.SaveChangesAsync();
-
-        // The department name is fetched separately because the new entity has no Department
-        // loaded.
-        var deptName = user.DepartmentId.HasValue
-            ? await _context.Departments.Where(d => d.Id == user.DepartmentId.Value).Select(d => d.Name).FirstOrDefaultAsync()
-            : null;
-
-        await Audit(user.Id, "create", JsonSerializer.Serialize(new UserDto(
-            user.Id, user.Username, user.Role, user.FullName, user.Position, user.DepartmentId, deptName)
-        { Phone = user.Phone, SelletorRole = user.SelletorRole, IsActive = user.IsActive }));
-        return new UserDto(
-            user.Id, user.Username, user.Role, user.FullName, user.Position, user.DepartmentId, deptName)
-        { Phone = user.Phone, SelletorRole = user.SelletorRole, IsActive = user.IsActive };
+        // The new entity has no Department loaded, so the name is looked up by id. This is done
+        // before anything is written: a failed lookup leaves no account behind.
+        var deptName = await DepartmentName(user.DepartmentId);
+
+        // The response is the same snapshot that goes into the audit row.
+        return await InsertWithAudit(user, deptName);
     }
 
     [HttpPut("{id}")]
@@ -293,10 +352,9 @@
                 return BadRequest("Нельзя понизить последнего системного администратора");
         }
 
-        // The before snapshot is taken ahead of the assignments and carries only the constructor
-        // fields.
-        var before = new UserDto(
-            user.Id, user.Username, user.Role, user.FullName, user.Position, user.DepartmentId, user.Department?.Name);
+        // The before snapshot is taken ahead of the assignments and carries the same fields as the
+        // after snapshot, so the two differ only in what this request changes.
+        var before = Snapshot(user, user.Department?.Name);
 
         // These assignments change only the tracked entity; the early returns below come before
         // SaveChangesAsync, so nothing is written when they fire.
@@ -328,22 +386,17 @@
             user.IsActive = dto.IsActive.Value;
         }
 
-        // All field changes and the active flag are written in this one save; the audit row
-        // follows in a separate save.
+        // The department may have just changed, so its name is looked up by the new id and not
+        // taken from the loaded Department.
+        var deptName = await DepartmentName(user.DepartmentId);
+        var after = Snapshot(user, deptName);
+
+        // The diff stores before and after together.
+        StageAudit(user.Id, "update", JsonSerializer.Serialize(new { before, after }));
+
+        // All field changes, the active flag and the audit row are written in this one save.
         await _context.SaveChangesAsync();
-
-        var deptName = user.DepartmentId.HasValue
-            ? await _context.Departments.Where(d => d.Id == user.DepartmentId.Value).Select(d => d.Name).FirstOrDefaultAsync()
-            : null;
-
-        // The diff stores before and after together; after includes phone, role in Selletor and
-        // active state.
-        await Audit(user.Id, "update", JsonSerializer.Serialize(new { before, after = new UserDto(
-            user.Id, user.Username, user.Role, user.FullName, user.Position, user.DepartmentId, deptName)
-        { Phone = user.Phone, SelletorRole = user.SelletorRole, IsActive = user.IsActive } }));
-        return new UserDto(
-            user.Id, user.Username, user.Role, user.FullName, user.Position, user.DepartmentId, deptName)
-        { Phone = user.Phone, SelletorRole = user.SelletorRole, IsActive = user.IsActive };
+        return after;
     }
 
     [HttpPost("{id}/password")]
@@ -370,10 +423,11 @@
         if (string.IsNullOrWhiteSpace(dto.Password) || dto.Password.Length < 6)
             return BadRequest("Пароль должен быть не короче 6 символов");
         user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(dto.Password);
-        await _context.SaveChangesAsync();
         // No diff is stored for password changes, so neither the password nor its hash reaches the
         // audit log.
-        await Audit(user.Id, "password", null);
+        StageAudit(user.Id, "password", null);
+        // The new hash and the audit row are written together.
+        await _context.SaveChangesAsync();
         return NoContent();
     }
 
@@ -411,30 +465,29 @@
 
         // Sever any audit records made by this user.
         var rows = await _context.AuditLogs.Where(l => l.ActorUserId == id).ToListAsync();
-        // Audit rows written by the deleted user remain; only their link to the actor is cleared,
-        // and that is saved before the account is removed.
+        // Audit rows written by the deleted user remain; only their link to the actor is cleared.
         foreach (var row in rows)
             row.ActorUserId = null;
-        await _context.SaveChangesAsync();
-
-        var deptName = user.DepartmentId.HasValue
-            ? await _context.Departments.Where(d => d.Id == user.DepartmentId.Value).Select(d => d.Name).FirstOrDefaultAsync()
-            : null;
-
-        // The delete audit is written before removal; its actor is the caller, who cannot be the
-        // deleted user, and the snapshot keeps the user's id and name.
-        await Audit(user.Id, "delete", JsonSerializer.Serialize(new UserDto(
-            user.Id, user.Username, user.Role, user.FullName, user.Position, user.DepartmentId, deptName)));
+
+        // The actor of the delete row is the caller, who cannot be the deleted user. The snapshot
+        // is the last full state of the account; Department was loaded with the user, so its name
+        // needs no further query.
+        var deleted = Snapshot(user, user.Department?.Name);
+        StageAudit(user.Id, "delete", JsonSerializer.Serialize(deleted));
         _context.Users.Remove(user);
+
+        // The cleared links, the delete row and the removal are written in one save: if the
+        // account cannot be removed, the log does not claim that it was.
         await _context.SaveChangesAsync();
         return NoContent();
     }
 
     /// <summary>
-    /// The actor comes from the NameIdentifier claim and is null when it is missing or not numeric;
-    /// each call saves at once, so any pending tracked changes are saved with it.
-    /// </summary>
-    private async Task Audit(int entityId, string action, string? diffJson)
+    /// Adds an audit row to the context without saving it; the calling action saves it together
+    /// with the change it describes. The actor comes from the NameIdentifier claim and is null when
+    /// it is missing or not numeric.
+    /// </summary>
+    private void StageAudit(int entityId, string action, string? diffJson)
     {
         var userIdClaim = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
         _context.AuditLogs.Add(new AuditLog
@@ -445,6 +498,5 @@
             EntityId = entityId,
             DiffJson = diffJson
         });
-        await _context.SaveChangesAsync();
     }
 }
